Every host that registers the i900 strategy factory gets its complete set of strategies. A host that does not offer one of those functions, or supplies its own, cannot opt out. Let a host say at creation which strategy types it does not want; default creation stays as is.

GetFunctionStrategy has a single gate in front of its branches: I900EncodedTypeEquator.IsI900(context). Once a context passes, the requested type alone decides what happens, and the class has no state or constructor argument through which a host could influence that. The PLC designer plugin registers the factory with new and no arguments, so it takes whatever the fixed set contains. A host that wants to leave out one function has to filter results outside the factory.

I want the choice made at construction, because it belongs to the host and not to a single request. GetFunctionStrategy comes from IFunctionStrategyFactory, so an extra parameter there would reach beyond this class. A condition in each branch would repeat the same test many times; the existing gate already covers all of them and already leads to the null result, which is the answer a withheld type should give too. I keep an explicit parameterless constructor next to the one taking types, rather than relying on the params form alone, so that existing creation, including any by reflection, still finds it.

Take an i900 context and a request for IParameterMenuExtension. Today the gate is true and the first branch is entered. With a factory created without arguments the withheld set is empty, so the same happens. With a factory created with typeof(IParameterMenuExtension) the gate is false and the result is null, while a request for IParameterFileExtension on that same factory still passes the gate.

Matching is by exact type, in line with the typeof comparison in the branch. Copying the types into a HashSet means later changes to the caller's array have no effect, duplicates are harmless, and a null array fails at construction instead of on some later request. The header comment and the gate comment both list the reasons for null, so they need the new one. Tests should pin a withheld type giving null, another type on the same factory still being served, and the default factory withholding nothing. How the strategy manager proceeds after a null, probably by asking the next factory, still has to be checked.

@@ -2,9 +2,11 @@
  * Hands out i900 function strategies. When I900EncodedTypeEquator.IsI900 accepts the context, the
  * requested interface type is compared against a fixed set of types and a new instance of the
  * matching class is created with the context attached. Each call builds a fresh object, and
- * nothing is cached. For a context that is not i900, or a type that is not in the set, the result
- * is null.
+ * nothing is cached. For a context that is not i900, a type that is not in the set, or a type that
+ * the host withheld when creating the factory, the result is null.
  */
+using System;
+using System.Collections.Generic;
 using Engineering.ComponentModel.FunctionStrategies;
 using Lanrovel.AddIn.DeviceI900Base;
 using Lanrovel.Engineering.ApplicationLogic.Contracts.FunctionExtensions;
@@ -28,6 +30,19 @@
     /// </summary>
     public class FunctionStrategyFactoryI900 : IFunctionStrategyFactory
     {
+        private readonly HashSet<Type> withheldTypes;
+
+        /// <summary>Creates a factory that hands out all i900 strategies.</summary>
+        public FunctionStrategyFactoryI900() : this(new Type[0])
+        {
+        }
+
+        /// <summary>Creates a factory that never hands out the given strategy interface types.</summary>
+        public FunctionStrategyFactoryI900(params Type[] withheldTypes)
+        {
+            this.withheldTypes = new HashSet<Type>(withheldTypes);
+        }
+
         #region IFunctionStrategyFactory Members
 
         /// <summary>
@@ -42,9 +57,9 @@
         /// </returns>
         public TStrategyType GetFunctionStrategy<TStrategyType>(object context) where TStrategyType : class, IFunctionStrategy
         {
-            // Gate for all branches, so a non-i900 context always falls through to the null
-            // result.
-            if (I900EncodedTypeEquator.IsI900(context))
+            // Gate for all branches, so a non-i900 context or a withheld type always falls
+            // through to the null result.
+            if (I900EncodedTypeEquator.IsI900(context) && !withheldTypes.Contains(typeof(TStrategyType)))
             {
                 if (typeof(TStrategyType) == typeof(IParameterMenuExtension))
                 {
